The default-team screen handles a failed team download badly. With no connection it shows an empty list and gives no explanation. If the request throws, the spinner, which cannot be cancelled, is never dismissed, and the exception escapes an async void method. An empty reply also leaves a blank list with nothing said. On first run the user can still press Next without any team chosen.

The screen should say when the list could not be loaded and offer a retry. Next should not continue until a list has arrived.

LoadData is the only place this screen gets its content, and its failure handling is the weak spot. It checks Utils.IsInternetConnected. If that returns false the method does nothing: no dialog, no message, and the settings list stays empty. If the check passes, it shows the spinner, awaits Services.FetchSocialObject, copies each result into settings, calls NotifyDataSetChanged and SetFavoriteTeam, and closes the spinner. Nothing around the await catches anything.

That causes three concrete problems. First, if FetchSocialObject throws, CloseProgressDialog is never reached. The spinner was created with SetCancelable(false), so the user cannot dismiss it. The exception also leaves an async void method, which on Android probably brings the whole app down. Second, offline the screen silently shows an empty list. Third, on first run setUpActionBarButtons wires Next straight to SettingActivity, so a user who never got a list can move on without any default team saved. The OnCreate comment already notes that nothing is chosen before loading when no favourite is stored.

Two examples make this concrete. A first-run user opens the screen in airplane mode. Today they see an empty list with the title and instruction text, and Next takes them onward with no team. Afterwards they will get a non-cancellable alert explaining there is no connection, with Retry and Cancel. Pressing Next will show a short toast and try the load again, which here brings the same alert back. In the second example the connection is up but the request throws mid-way. Today the spinner stays on screen for good, or the app crashes. Afterwards the spinner is closed and the alert offers Retry.

The retry has to be offered somewhere. The code already has a pattern for blocking UI, the ProgressDialog, so a modal AlertDialog with Retry and Cancel fits the screen's style. An empty view on the ListView would be gentler, but the layout has no element for one and I do not want to invent resource ids. Android.App is already imported, so AlertDialog.Builder needs no new using. DialogClickEventArgs comes from Android.Content, which is also imported. The button texts are literals, like the existing "Loading..." message. The title reuses Resource.String.team_setting_title, which the file already reads for the action bar.

A retry means LoadData can run more than once, and that raises two issues. The first is overlap: Retry, or Next, could be pressed while a fetch is still in flight. An isLoading flag set before the await and cleared in a finally block makes a second call return at once. The second is duplicate rows. The method appends into settings, the same instance the adapter holds, so a second successful pass would double the teams. In the current flow a retry is only offered after a failure, and rows are only added on success, so this should not happen. Still, clearing settings just before the copy makes the method safe to call repeatedly. It keeps the property the field comment relies on: the adapter's list instance is never replaced, so NotifyDataSetChanged stays sufficient. I will update that comment to say the list is cleared and refilled in place.

Whether an empty reply counts as a failure is a judgement call. With zero teams the adapter cannot pick a default, and SetFavoriteTeam can only fall back to the first team if there is one. So an empty or null result is treated like an error and gets the retry dialog. That is a visible behaviour change, and I say so in the task. The exception is caught as a plain Exception. The service's exception types are not something this file knows about, and any failure here deserves the same recovery.

The order after the await matters. The finally block resets isLoading whatever happens. Then, if the activity has been destroyed in the meantime, the method returns without touching the dialog or the adapter. Otherwise it closes the spinner, and only then either shows the error alert or fills the list. Closing the spinner before showing the alert avoids two modal windows stacked on each other.

The destroyed case needs a flag of its own. OnDestroy already dismisses progressDialog. Its comment says that a download still running will close the dialog again later, harmlessly. With an alert now shown after failures, that late completion would try to open a window on a dead activity, which Android rejects with a bad-token error. So OnDestroy sets isDestroyed, and both LoadData and the new error-dialog helper check it. The helper also checks IsFinishing, because Back calls Finish before OnDestroy runs. The OnDestroy comment becomes false as written, and I will reword it to say a late download now returns early.

The Next button on first run gets a check on settings.Count. If it is zero, the handler shows a short toast and calls LoadData. That call either starts a fresh attempt, or reports the lack of connection through the same dialog, or does nothing if a fetch is already running. The existing comment above setUpActionBarButtons describes what Next does, so it needs a sentence about the new condition. Back stays as it is, since leaving the screen without a team was already possible through OnBackPressed.

Cancel simply closes the alert. The user keeps the empty screen and can still leave through Back or the normal navigation. That matches today's offline behaviour, minus the silence.

What stays the same: the request arguments to FetchSocialObject, the order of NotifyDataSetChanged followed by SetFavoriteTeam, the adapter saving the choice itself, and the navigation in StartTabGroupActivity. Callers only construct an Intent for this activity, so their behaviour is unaffected. No stored preference or server format changes.

The OnCreate comment about the early SetFavoriteTeam call says it is repeated after loading. That is now true only after a successful load, so I will tighten the wording.

For tests, an instrumentation or manual check should cover several cases. Offline start shows the alert and no spinner. A throwing service closes the spinner and shows the alert instead of crashing. An empty reply shows the alert. Retry after a failure fills the list exactly once, with no duplicates. Pressing Next with an empty list does not open SettingActivity. Backing out while a fetch is pending shows no alert afterwards.

@@ -36,14 +36,24 @@
         TeamSettingAdapter adapter;
 
         /// <summary>
-        /// The adapter holds this same list instance. LoadData adds to it instead of replacing it,
-        /// so NotifyDataSetChanged is enough for new rows to appear.
+        /// The adapter holds this same list instance. LoadData clears and refills it instead of
+        /// replacing it, so NotifyDataSetChanged is enough for new rows to appear.
         /// </summary>
         List<SocialObject> settings = new List<SocialObject>();
 
         string favoriteTeam;
 
         string lastWhiteListItem;
+
+        /// <summary>
+        /// True while a download is running, so a retry cannot start a second one.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Set in OnDestroy so a download that finishes later opens no dialog on a closed screen.
+        /// </summary>
+        bool isDestroyed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,7 +82,7 @@
 
             adapter = new TeamSettingAdapter(this, settings);
             // The list is still empty here, so with no stored favourite nothing is chosen yet. The
-            // call is repeated after loading.
+            // call is repeated after a successful load.
             adapter.SetFavoriteTeam(favoriteTeam);
             listView.Adapter = adapter;
 
@@ -115,29 +125,62 @@
 
         private async void LoadData()
         {
+            // A download is already running; its result will fill the list.
+            if (isLoading)
+                return;
+
             // Check network connection
-            if (Utils.IsInternetConnected(this))
-            {
-                // When offline, no dialog is shown and the list stays empty.
-                ShowProgressDialog();
-
+            if (!Utils.IsInternetConnected(this))
+            {
+                ShowLoadErrorDialog("No internet connection. Connect and try again to load the teams.");
+                return;
+            }
+
+            isLoading = true;
+            ShowProgressDialog();
+
+            List<SocialObject> settingsList = null;
+            try
+            {
                 // Fetch data from server
-                List<SocialObject> settingsList = await Services.FetchSocialObject
+                settingsList = await Services.FetchSocialObject
                     (Constants.FEED_URL, Constants.FEED_API_KEY, Utils.GetUserAgent(this), Constants.FEED_SUBJECT, Constants.HOME_MENU_LIST);
-
-                // Items are copied one by one because the adapter keeps a reference to settings,
-                // not to the fetched list.
-                for (int i = 0; i < settingsList.Count; i++)
-                {
-                    SocialObject socialObj = settingsList[i];
-                    settings.Add(socialObj);
-                }
-
-                adapter.NotifyDataSetChanged();
-                // With no stored favourite, this picks the first downloaded team and saves it.
-                adapter.SetFavoriteTeam(favoriteTeam);
-                CloseProgressDialog();
-            }
+            }
+            catch (Exception)
+            {
+                settingsList = null;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The screen was closed while loading; OnDestroy has already dismissed the dialog.
+            if (isDestroyed)
+                return;
+
+            CloseProgressDialog();
+
+            // Without any team no default can be chosen, so an empty reply counts as a failure.
+            if (settingsList == null || settingsList.Count == 0)
+            {
+                ShowLoadErrorDialog("The teams could not be loaded. Please try again.");
+                return;
+            }
+
+            // Start from an empty list so calling LoadData again never shows a team twice. Items
+            // are copied one by one because the adapter keeps a reference to settings, not to the
+            // fetched list.
+            settings.Clear();
+            for (int i = 0; i < settingsList.Count; i++)
+            {
+                SocialObject socialObj = settingsList[i];
+                settings.Add(socialObj);
+            }
+
+            adapter.NotifyDataSetChanged();
+            // With no stored favourite, this picks the first downloaded team and saves it.
+            adapter.SetFavoriteTeam(favoriteTeam);
         }
 
 
@@ -159,6 +202,23 @@
             progressDialog.Dismiss();
         }
 
+        /// <summary>
+        /// Tell the user the team list could not be loaded and offer to try again.
+        /// </summary>
+        void ShowLoadErrorDialog(string message)
+        {
+            if (isDestroyed || IsFinishing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(GetString(Resource.String.team_setting_title));
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (object sender, DialogClickEventArgs e) => { LoadData(); });
+            builder.SetNegativeButton("Cancel", (object sender, DialogClickEventArgs e) => { });
+            builder.Show();
+        }
+
         protected override async void OnResume()
         {
             base.OnResume();
@@ -174,7 +234,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // A download still running closes this dialog again, which then does nothing.
+            // A download still running sees this flag and returns without touching any dialog.
+            isDestroyed = true;
             progressDialog.Dismiss();
         }
 
@@ -184,7 +245,8 @@
         void setUpActionBarButtons()
         {
             // The buttons are shown only on first run. Next starts SettingActivity without
-            // finishing this screen, so Back on that screen returns here.
+            // finishing this screen, so Back on that screen returns here. Next waits until the
+            // team list has been downloaded, since no default team can be chosen before that.
             if (TabGroupActivity.IsFirstTime)
             {
                 btnBack.Visibility = ViewStates.Visible;
@@ -194,6 +256,13 @@
 
                 btnNext.Click += (object sender, EventArgs e) =>
                 {
+                    if (settings.Count == 0)
+                    {
+                        Toast.MakeText(this, "Please wait until the teams are loaded.", ToastLength.Short).Show();
+                        LoadData();
+                        return;
+                    }
+
                     Intent intent = new Intent(this, typeof(SettingActivity));
                     StartActivity(intent);
                 };
